The editor cannot find out whether a piece of text, typically the clipboard, holds entities or components that could be pasted, short of actually pasting it. Importing entities changes the level when it succeeds, and importing components gives the caller no answer at all, so a Paste command cannot be greyed out or explained beforehand. We want a way to ask, separately for entities and for components, whether a text has something to import, without touching a session or a form. The answer must always agree with what the import itself accepts, and existing imports must behave as they do now.

Right now the knowledge of what counts as importable text sits inside the two import methods. ImportEntities parses the text as an EntitySet and refuses it when the set is null, when its Entities are null or when their count is 0. ImportComponent does the matching test on Components before it calls PasteComponents. Neither test can be reached without also running the import it guards.

That hurts most where a user interface wants to decide something before acting. A successful ImportEntities adds objects to the active session and marks the level modified, so it is no use as a probe. ImportComponent returns void, so even after the fact its caller learns nothing. The component form hands it the secondary clipboard text, and the editor context hands ImportEntities the ordinary clipboard text; both are natural places for a Paste item that is enabled only when there is something to paste.

I could make ImportComponent return a bool like its sibling, but that only answers after the paste has been attempted, and a menu needs the answer earlier. A cheap check, such as searching the text for a property name, would answer early but could disagree with the real import: a damaged copy of an entity set might still contain the right word. The question has to go through the same parsing as the import, or a Paste item will sometimes be enabled and then do nothing.

So I take the acceptance test out of both import methods and give each kind of set one private helper, ParseEntities and ParseComponents. Each returns the parsed set when it has at least one element and null otherwise. The imports then only compare with null, and two new public methods, ContainsEntities and ContainsComponents, answer from the very same helper. If the rule for acceptable text ever changes, it changes in one place per kind, and the question and the import cannot drift apart.

Take a well-formed entity set with an empty list. Today ImportEntities gets a non-null set, sees a count of 0 and returns false. Afterwards ParseEntities turns that set into null, ImportEntities still returns false, and ContainsEntities gives false too. With a set of one entity and an active session, the condition is passed today and CreateInstances runs; afterwards the same happens, and ContainsEntities gives true for that text. An empty string makes Parse return null, so both questions answer false and both imports do nothing, as now.

The active session deserves a decision. ImportEntities also returns false when there is no session, but ContainsEntities takes only a text and speaks only about that text. Passing the editor in would mix two questions, and a caller that has an editor can ask it for its session directly. I say so in the comment, so that nobody reads a true answer as a promise that the import will succeed. Inside ImportEntities the session is still fetched before the text is parsed, and a missing one still ends in false.

The cost is that asking parses the whole text, and pasting afterwards parses it again. For a menu being opened that is probably unnoticeable, since these are hand-made selections, but it would be a poor thing to call on every repaint. I prefer that to remembering the last parsed set, which would mean keeping state in a static class. One thing still has to be checked: that OnDeserialize on the two set types touches nothing outside the set, because it now also runs when someone merely asks.

A test should pin the agreement between question and import: for an empty string, broken JSON, a set with no elements and a set with one, ContainsEntities gives the same answer as ImportEntities does with an active session. The same four texts belong to ContainsComponents, judged by whether PasteComponents is reached. Text of the other kind is worth a case as well; it probably parses into a set whose list is null or empty and so gives false. Finally, asking must leave the session's objects and selection alone, which follows from the signature taking nothing but a string.

@@ -24,6 +24,23 @@
     }
 
     /// <summary>
+    /// Whether the text is an entity set with at least one entity, as ImportEntities needs it.
+    /// Looks at the text only: an active session is the caller's concern.
+    /// </summary>
+    public static bool ContainsEntities(string text)
+    {
+        return ParseEntities(text) != null;
+    }
+
+    /// <summary>
+    /// Whether the text is a component set with at least one component, as ImportComponent needs it.
+    /// </summary>
+    public static bool ContainsComponents(string text)
+    {
+        return ParseComponents(text) != null;
+    }
+
+    /// <summary>
     /// Adds new instances (with new IDs) of the text's entities to the active session, shows them
     /// in the object list, selects them and marks the level modified. Text that is not an entity
     /// set with at least one entity, or no active session, changes nothing and gives false.
@@ -31,8 +48,8 @@
     public static bool ImportEntities(EditorContext editor, string text)
     {
         EditorSession session = editor.GetActiveSession();
-        EntitySet set = Parse<EntitySet>(text);
-        if (session == null || set == null || set.Entities == null || set.Entities.Count == 0)
+        EntitySet set = ParseEntities(text);
+        if (session == null || set == null)
             return false;
 
         EntityList imported = set.Entities.CreateInstances();
@@ -50,9 +67,31 @@
     /// </summary>
     public static void ImportComponent(ComponentEditorForm form, string text)
     {
+        ComponentSet set = ParseComponents(text);
+        if (set != null)
+            form.PasteComponents(set.Components);
+    }
+
+    /// <summary>
+    /// Null when the text is not an entity set with at least one entity.
+    /// </summary>
+    private static EntitySet ParseEntities(string text)
+    {
+        EntitySet set = Parse<EntitySet>(text);
+        if (set == null || set.Entities == null || set.Entities.Count == 0)
+            return null;
+        return set;
+    }
+
+    /// <summary>
+    /// Null when the text is not a component set with at least one component.
+    /// </summary>
+    private static ComponentSet ParseComponents(string text)
+    {
         ComponentSet set = Parse<ComponentSet>(text);
-        if (set != null && set.Components != null && set.Components.Count > 0)
-            form.PasteComponents(set.Components);
+        if (set == null || set.Components == null || set.Components.Count == 0)
+            return null;
+        return set;
     }
 
     /// <summary>
